The computer opponent always casts the first affordable Spell or Energy card it finds in its hand, in the order the cards were drawn. That often wastes mana. A cheap early card can use up the budget that a stronger card needed. It can also spend everything on one expensive card when several cheap ones would have fit. Designers want to choose, per opponent, whether it favours its highest-level cards, its lowest-level cards, or keeps today's hand order. Hand order must stay the default, so existing scenes behave exactly as they do now.

In both main phases the coroutine runs a `while(true)` loop. Each pass walks `Cards` with a `foreach` and skips any card whose `Level` is above `m_ManaManager.GetMana(Manager.Turn.ComputerTurn)`. The first remaining card whose `Type` is Spell or Energy gets instantiated from `CardPrefab`, given its data and summoned through `DoSummon`. That card is recorded in `CardsToRemove`, the coroutine waits 0.9 seconds, and the loop leaves the `foreach`. After the `foreach`, the recorded cards come out of `Cards`. The loop stops when the hand is empty ("AI: No Cards") or a pass makes no move ("AI: No Moves").

The only policy here is "first eligible card in hand order". That ordering falls out of the `foreach` and the `break`; nobody chose it. For an opponent with a mana budget it is arbitrary. The card drawn earliest wins, whatever it costs and whatever else would fit.

Two examples show the cost. They assume that summoning a card spends mana equal to its Level, which is probably what `DoSummon` does through the mana manager. Take a computer with 4 mana and a hand of Spell level 1 then Spell level 4. Today it casts the level 1 spell, drops to 3 mana, finds the level 4 spell unaffordable on the next pass, and ends the phase with 3 mana unused. Now take a computer with 3 mana and a hand of Spell level 3, Energy level 1, Spell level 2. Today it casts the level 3 spell and has nothing left. Casting the cheapest first would have put out the level 1 and level 2 cards, two cards instead of one.

Neither "highest first" nor "lowest first" is better in every case, so this should be a setting and not a hard-coded change. I'll add a nested public enum `CastOrder` with `HandOrder`, `HighestLevelFirst` and `LowestLevelFirst`. I'll also add a public field `CastPriority` that defaults to `HandOrder`. A public enum field is serialized by Unity and shows in the inspector, which is where a designer tunes an opponent. The scene setup adds the component with `AddComponent<EnemyAI>()` and only sets `CardPrefab`, so it gets the default and plays exactly as before.

I'll move the choice out of the coroutine into a helper, `ChooseCardToCast`. It returns the index in `Cards` of the card to cast next, or -1 when nothing is castable. The helper keeps the same eligibility test as today: `c.Level > mana` skips the card, and only Spell and Energy types qualify. For `HandOrder` it stops at the first eligible card, which is exactly what the `foreach` did. For the other two orders it scans the whole hand and keeps the best card by strict `>` or `<` on `Level`. With a strict comparison a tie keeps the earlier card, so hand order still breaks ties, and the behaviour stays predictable and testable.

I return an index and not the card itself. The code never compares a `Card` against null, and I don't want to depend on whether `Card` is a reference type. With an index, -1 means "no move" without any such assumption, and the caller reads `Cards[index]`.

The mana value is read once per call. Today `GetMana` is called for every card in the `foreach`, but nothing changes the mana between those calls within a pass. The cast happens only at the moment the loop breaks out. One read per pass is therefore equivalent. I use `var` for it so I don't have to assume the return type of `GetMana`; the `>` comparison against `Level` is the same expression the code already compiles.

The main-phase loop gets simpler once the choice lives in the helper. `CardsToRemove` existed only because the loop could not remove cards while enumerating them, and `nMoves` only recorded whether a pass cast a card. The helper's loop ends before anything is cast or removed, and its -1 result marks a pass with no move, so they are no longer needed. A pass now calls the helper. If it gets -1 it logs "AI: No Moves" and breaks, as today. Otherwise it logs "AI: Casting ...", instantiates, sets the card data, summons, waits 0.9 seconds and removes the card. The "AI: No Cards" check at the top of the loop stays untouched, so an empty hand still logs the same line.

One subtle point is when the cast card leaves `Cards`. Today the removal runs after the 0.9 second wait, because the `yield return` sits inside the `foreach` and the removal loop runs after it. During that pause the card still counts toward the hand, which the host probably reads through `Cards.Count`, and a forced discard on the computer could even pick it at random. The task asks for no change there, so I'll keep the removal after the wait. If a discard takes the card in the meantime, `Cards.Remove` simply finds nothing, as the current `Remove(x)` would. I hold the `Card` value itself across the wait and not the index, because a discard or a draw during the pause can shift the indices.

The comment above the `foreach` explained why removal was deferred, and it no longer applies. I'll replace it with a short note that the card leaves the hand after the pause, as before. The comment above `while(true)` says each pass casts at most one card and the loop ends when nothing is castable. That remains true, but it should now say the pick follows `CastPriority`. The file header says the main phases cast affordable Spell and Energy cards one at a time; I'll extend it to mention the configurable order with hand order as the default.

I'll add one log line in `Start` that prints the configured order next to the event subscriptions. The coroutine's existing logs are how this opponent is traced, and a run log that shows "AI: Casting X" without the active priority would be confusing. I'm adding a new line and not changing the wording of any existing log message, so nothing that greps for the current texts breaks.

Edge cases: with an empty hand the coroutine never reaches the helper because of the existing `Count == 0` check, and the helper would return -1 anyway. If no card is affordable, or every card is of some other type, all three orders return -1 and the phase ends as today. Energy cards probably add mana when summoned. Because each pass re-reads mana through the helper, a card that becomes affordable after an Energy cast is still found on the next pass, as it is now.

A test should pin down the default: with `CastPriority` left at `HandOrder`, the sequence of cast cards for any hand and mana must match today's sequence. For the other orders, the two examples above are good cases. With 4 mana and levels [1, 4], `HighestLevelFirst` casts the level 4 card first. With 3 mana and [Spell 3, Energy 1, Spell 2], `LowestLevelFirst` casts Energy 1 and then Spell 2. A tie case, two level 2 spells under `HighestLevelFirst`, should cast the earlier one first. A hand holding only non-Spell, non-Energy cards must produce "AI: No Moves" under every order.

@@ -2,8 +2,9 @@
  * Plays the computer side by reacting to the Manager's turn, phase, draw and discard events,
  * keeping a list of card data as its hand. Each phase change starts a coroutine. On the player's
  * turn the coroutine does nothing. In the draw phase it draws. In both main phases it casts
- * affordable Spell and Energy cards one at a time. In every other case it then asks the Manager to
- * advance the phase.
+ * affordable Spell and Energy cards one at a time, picking among them by the configured cast
+ * order (hand order by default). In every other case it then asks the Manager to advance the
+ * phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,29 @@
 public class EnemyAI : MonoBehaviour
 {
     /// <summary>
+    /// Which castable card the computer picks first when more than one is affordable.
+    /// </summary>
+    public enum CastOrder
+    {
+        /// <summary>The first castable card in hand order, as the cards were drawn.</summary>
+        HandOrder,
+        /// <summary>The castable card with the highest Level, spending mana on big cards first.</summary>
+        HighestLevelFirst,
+        /// <summary>The castable card with the lowest Level, putting out cheap cards first.</summary>
+        LowestLevelFirst
+    }
+
+    /// <summary>
     /// Card data only; the computer's hand has no card objects until a card is cast.
     /// </summary>
     public IList<Card> Cards = new List<Card>();
     public GameObject CardPrefab;
+    /// <summary>
+    /// Order in which the computer picks cards to cast in its main phases. HandOrder keeps the
+    /// order the cards were drawn in. Ties between equal Levels always go to the earlier card.
+    /// </summary>
+    [Tooltip("Which affordable card the computer casts first in its main phases.")]
+    public CastOrder CastPriority = CastOrder.HandOrder;
     Manager.Turn m_CurrentTurn;
     ManaManager m_ManaManager;
 
@@ -52,9 +72,9 @@
                 newPhase == Manager.Phases.MainPhase2)
         {
             Debug.Log($"AI: Main Phase");
-            // Each pass casts at most one card. The loop ends when the hand is empty or a full
-            // pass finds nothing castable, for example when every card's Level is above current
-            // computer mana.
+            // Each pass casts at most one card, the one ChooseCardToCast picks under CastPriority.
+            // The loop ends when the hand is empty or a pass finds nothing castable, for example
+            // when every card's Level is above current computer mana.
             while(true)
             {
                 if(Cards.Count == 0)
@@ -63,48 +83,79 @@
                     break;
                 }
 
-                int nMoves = 0;
-                List<Card> CardsToRemove = new List<Card>();
-
-                foreach(var c in Cards)
-                {
-                    if(c.Level > m_ManaManager.GetMana(Manager.Turn.ComputerTurn))
-                    {
-                        continue;
-                    }
-
-                    if(c.Type == Card.CardType.Spell || c.Type == Card.CardType.Energy)
-                    {
-                        nMoves++;
-
-                        Debug.Log($"AI: Casting {c.Name}");
-                        var card = Instantiate(CardPrefab, transform);
-                        card.GetComponent<CardProperties>().Card = c;
-                        card.GetComponent<DraggableCard>().DoSummon();
-                        // Removal waits until after the foreach, since removing from Cards while
-                        // enumerating it would break the iteration.
-                        CardsToRemove.Add(c);
-                        yield return new WaitForSeconds(0.9f);
-                        break;
-                    }
-                }
-
-                foreach(var x in CardsToRemove)
-                {
-                    Cards.Remove(x);
-                }
-
-                if(nMoves == 0)
+                int index = ChooseCardToCast();
+
+                if(index == -1)
                 {
                     Debug.Log($"AI: No Moves");
                     break;
                 }
+
+                var c = Cards[index];
+
+                Debug.Log($"AI: Casting {c.Name}");
+                var card = Instantiate(CardPrefab, transform);
+                card.GetComponent<CardProperties>().Card = c;
+                card.GetComponent<DraggableCard>().DoSummon();
+                yield return new WaitForSeconds(0.9f);
+                // The card leaves the hand only after the pause. A discard during the pause may
+                // already have taken it, in which case Remove finds nothing.
+                Cards.Remove(c);
             }
 
         }
 
         Debug.Log($"AI: Done Phase. Changing...");
         FindObjectOfType<Manager>().ChangePhase();
+    }
+
+    /// <summary>
+    /// Returns the index in Cards of the card to cast next under CastPriority, or -1 when no card
+    /// is castable. A card is castable when it is a Spell or Energy card and its Level does not
+    /// exceed the computer's current mana. Ties keep hand order.
+    /// </summary>
+    int ChooseCardToCast()
+    {
+        var mana = m_ManaManager.GetMana(Manager.Turn.ComputerTurn);
+        int chosen = -1;
+
+        for(int i = 0; i < Cards.Count; i++)
+        {
+            var c = Cards[i];
+
+            if(c.Level > mana)
+            {
+                continue;
+            }
+
+            if(c.Type != Card.CardType.Spell && c.Type != Card.CardType.Energy)
+            {
+                continue;
+            }
+
+            if(chosen == -1)
+            {
+                chosen = i;
+
+                if(CastPriority == CastOrder.HandOrder)
+                {
+                    break;
+                }
+
+                continue;
+            }
+
+            if(CastPriority == CastOrder.HighestLevelFirst && c.Level > Cards[chosen].Level)
+            {
+                chosen = i;
+            }
+            else if(CastPriority == CastOrder.LowestLevelFirst && c.Level < Cards[chosen].Level)
+            {
+                chosen = i;
+            }
+        }
+
+        return chosen;
     }
 
     void OnPhaseChanged(Manager.Phases newPhase)
@@ -150,6 +201,7 @@
     void Start()
     {
         m_ManaManager = FindObjectOfType<ManaManager>();
+        Debug.Log($"AI: Cast Order {CastPriority.ToString()}");
         FindObjectOfType<Manager>().OnTurnChanged += OnTurnChanged;
         FindObjectOfType<Manager>().OnPhaseChanged += OnPhaseChanged;
         FindObjectOfType<Manager>().OnCardDrawn += OnCardDrawn;
